Tracing a closed outline, such as a rectangle, currently ends as a failed trace even though every line was followed back to the start. A trace that comes back round to the selected line should finish normally. Chains that really run out should still end as they do today.

The walk is meant to stop quietly when it gets back to the beginning, but the test for that compares all four coordinates of startLine with those of fromLine. That holds only if the current line lies exactly on the start line. As the comment on the search says, a matched line leaves the candidates and the walk never turns back onto a visited line, so in an ordinary closed outline the start line never comes up again. The pass after the last side finds nothing and goes through the branch that clears Status, just like an open chain.

What marks a closed outline is that the newest line touches the start line with its far end. Touching the start line is not enough by itself: the second line always does, and so does a branch leaving the same corner. I therefore also require that the touching end does not lie on the line walked just before. On the first step the previous line is a copy of the start line, so the test cannot succeed there and I need no minimum count. Putting the start line back among the candidates would be simpler, but the second line would match it at once. I use IsVertex with display coordinates, as the neighbour search does, so joining and closing follow the same rule.

Take a square: (0,0)-(10,0), (10,0)-(10,10), (10,10)-(0,10), (0,10)-(0,0), with the first side selected. After the fourth side the present comparison sets Y1 = 0 against 10, fails, and the next pass clears Status. With the new check, (0,0) on the fourth side touches the start line and not the third side, so the walk stops there and Status is left alone. For the open pair (0,0)-(10,0), (10,0)-(20,0), the end at (10,0) touches both the start and the previous line and (20,0) touches neither, so it still runs out as before.

I keep the exact coordinate comparison, because a duplicate drawn over the start line ends the walk quietly today. A reversed duplicate reached later in the walk will now end it quietly too, which seems consistent. The choice between several neighbours stays first in list order. Tests should pin down a triangle, the square, an open chain and a branch at the start line's corner. It still has to be checked that whatever reads Status copes with a trace that finishes with it uncleared, though the existing quiet exit already allows that.

@@ -52,9 +52,11 @@
       bool flag = true;
       while (flag)
       {
+        BaseLine prevLine = fromLine;
         bool element2FromFlag = false;
         // A matched line leaves the candidates, so the walk never turns back onto a line it has
-        // visited and ends when no unvisited line shares an endpoint. With several neighbours
+        // visited. It ends when the chain closes on the start line, or when no unvisited line
+        // shares an endpoint. With several neighbours
         // the first match in list order wins.
         foreach (BaseLine p_to in list)
         {
@@ -90,9 +92,22 @@
           this.Status = false;
           flag = false;
         }
-        if (startLine.X1 == fromLine.X1 && startLine.Y1 == fromLine.Y1 && (startLine.X2 == fromLine.X2 && startLine.Y2 == fromLine.Y2))
+        if (IsLoopClosed(startLine, prevLine, fromLine) || (startLine.X1 == fromLine.X1 && startLine.Y1 == fromLine.Y1 && startLine.X2 == fromLine.X2 && startLine.Y2 == fromLine.Y2))
           flag = false;
       }
+    }
+
+    /// <summary>
+    /// True when an end of lastLine touches startLine. An end that also touches prevLine is only
+    /// the joint the walk came through (or a branch at it) and does not close the loop.
+    /// </summary>
+    private static bool IsLoopClosed(BaseLine startLine, BaseLine prevLine, BaseLine lastLine)
+    {
+      if (startLine.IsVertex(Coord.ConvToDisplayX(lastLine.X1), Coord.ConvToDisplayY(lastLine.Y1))
+        && !prevLine.IsVertex(Coord.ConvToDisplayX(lastLine.X1), Coord.ConvToDisplayY(lastLine.Y1)))
+        return true;
+      return startLine.IsVertex(Coord.ConvToDisplayX(lastLine.X2), Coord.ConvToDisplayY(lastLine.Y2))
+        && !prevLine.IsVertex(Coord.ConvToDisplayX(lastLine.X2), Coord.ConvToDisplayY(lastLine.Y2));
     }
 
     public override void ReDrawDispLay()
